The practice-race setup lists the same eight horses and eight jockeys, English and Chinese, three times over: once each for the Classic, New and Hard modes. The three copies are identical, and the only naming-time difference is the Classic draw swap. Anyone adding or renaming a practice horse or jockey has to edit all three copies and keep them in step with the attribute checks further down. A missed copy silently leaves a runner without distances, ability or silks in that one mode. The roster should be stated once for all three modes. Every mode must produce exactly the fields it produces today, and any other mode number must still leave the names untouched.

getPracticeModeInfo first writes the race fields for slot 0 and then a defaults loop for runners 1 to 8. After that comes an if / else-if chain on lCase with branches for 1 (Classic), 2 (New) and 3 (Hard). Each branch assigns sixteen horse names and sixteen jockey names. The Classic branch then also moves runner 1 to draw 2 and runner 7 to draw 8. Comparing the three branches line by line, the name assignments are the same in every branch: Silent Witness at 1 through Fairy King Prawn at 8, and F Coetzee through WC Marwing in the same order. The only differences are comments, blank lines and the trailing draw swap in Classic.

Names matter in this method because of what follows the chain. The attribute loop picks distances, running method, ability, starting value and colours by comparing gSRunHorEName against string literals, and jockey grade and RM values by comparing gSRunJockeyEName. A comment inside the Classic branch already warns that renaming a horse means also changing its branch test. With three copies of the names, that warning becomes a four-way agreement: the Classic, New and Hard copies plus the test below must all match. If one mode's copy drifts, the other two modes still look correct. The broken runner matches no horse branch and keeps only its defaults, so it gets no min or max distance, no ability and no silks, but only in that mode. That kind of fault is easy to miss.

So the cause is duplication, not a wrong value. I want one naming step that runs for lCase 1, 2 and 3, with the Classic draw swap nested inside it under its own test. The outer condition becomes (lCase >= 1) && (lCase <= 3). It uses the parenthesised && style that getSelectJockeyList already uses. The two draw assignments go inside an inner if(lCase == 1). Both the New and Hard branches then disappear. The names that stay are the ones already in the Classic branch, which are the same text the other two branches wrote.

I considered a C# switch with three case labels sharing one body. That would be equivalent, but the file uses if / else-if on lCase everywhere, including the per-horse overrides in the attribute loop. Mixing styles for one dispatch gains nothing.

I also considered moving the names into static string arrays and filling the runners in a loop. That looks tidier, but the attribute loop's branch tests would still hold the English names as literals. The duplication would just move from the three branches into a table versus the tests, and the rename warning would still apply. Turning every branch test into a table lookup is a much larger rewrite of the attribute chain, and it is not what this task is about.

A separate helper method that fills the names is another option. It is not needed, because the naming step is only ever used from this one method. Adding a new member to a shared partial class only widens what other parts of the class could start relying on.

The Classic comment about English and Chinese names sharing an index stays where it is. It is still accurate, and it now sits in the one place where anyone would rename a horse. The draw-swap comment stays as well. I extend it with one sentence saying that New and Hard keep the reversed default draws, because the swap is now nested in a block that all three modes enter, and a reader might otherwise assume it applies to all of them.

The method's summary says that all three modes write the same horses and jockeys, and that any other lCase leaves the name arrays as they were. The first part is still true, but it now describes a single shared step rather than three matching branches. I reword it to say that the three modes go through one naming step and that any other lCase skips it. The file's header comment says the method writes "names chosen by the mode number". That was already a stretch when the three sets were identical. With one shared set it is plainly wrong, so I change it to the one shared set of names for modes 1 to 3.

Take lCase 2 as an example. Today the New branch writes Silent Witness / F Coetzee at runner 1 and Voyage Warrior / C Y Ho at runner 7. The draws are left from the defaults loop, where 8 - (iCount - 1) gives runner 1 draw 8 and runner 7 draw 2. With the new lines, the condition (2 >= 1) && (2 <= 3) holds and the same names are written. The inner lCase == 1 test fails, so the draws stay 8 and 2. Everything the attribute loop then reads is unchanged, so lCase 2 still gets running method 2 for Lucky Nine through its New override.

For lCase 1 the result is also unchanged. The same names are written, runner 1 gets draw 2 and runner 7 gets draw 8, and the draw set remains a permutation of 1 to 8. The later Classic cut of 20 from every starting value still happens in the attribute loop, which I leave alone, so Silent Witness still ends at 80.

Values outside 1 to 3 must keep their current behaviour. Today lCase 0, 4 or a negative number matches no branch, the name arrays keep whatever slot 0 held, and the attribute loop keys off those old names. Under the new condition, 0 fails the lower bound and 4 fails the upper bound, so the naming step is skipped just as before. This matters because one caller passes gSelectCase, whose range I should not assume. The other caller passes the literals 1, 2 and 3, which all land inside the range. Neither caller sees any difference in the arrays it reads afterwards.

Several things stay exactly as they are: the defaults loop, the race fields, the per-horse overrides keyed on lCase inside the attribute loop, and the jockey chain. The method signature does not change, and no public name is added or renamed, so every call site compiles as it does now.

A test should call getPracticeModeInfo with 1, 2 and 3 in turn. For each call it should assert the sixteen English and Chinese names at runners 1 to 8. It should assert the draws: 2, 7, 6, 5, 4, 3, 8, 1 for Classic, and 8 down to 1 for New and Hard. It should also check that the draws form a permutation of 1 to 8. A second case should seed slot 0 with sentinel names, call with 0 and with 4, and check that the sentinels survive and that runners whose names match no branch keep condition 100. Comparing every field the attribute loop writes, before and after the restructuring and for all three modes, would give the strongest assurance that nothing downstream moved.

The change is mostly deletion. Two branches of thirty-odd assignments each go away, and the remaining one gains a broader condition and a nested test, with the comments brought in line. The risk is low because the deleted lines are verbatim copies of the ones kept. The check to make is that no name in the New or Hard copy differed by so much as a space, and comparing them line by line shows that none does.

@@ -2,7 +2,7 @@
  * Builds a fixed eight-runner practice race in slot 0 of the class's shared static race and runner
  * arrays. It also gathers the distinct jockeys of the loaded races into the selection arrays, and
  * turns a horse's ability rating into a maximum speed and top power. getPracticeModeInfo writes
- * the race fields, then runner defaults, then names chosen by the mode number, then per-horse and
+ * the race fields, then runner defaults, then the one shared set of names for modes 1 to 3, then per-horse and
  * per-jockey attributes keyed on the English names it has just written, so the naming step must
  * come before the lookup loop. getSelectJockeyList reads races from index 1 upward, so it does not
  * include the practice race in slot 0. AbilitytoSpeedTopPower rescales the stored ability through
@@ -20,10 +20,11 @@
 
 	/// <summary>
 	/// Fills race slot 0 and its runners 1 to 8; runner index 0 is never written. lCase 1, 2 and 3
-	/// are the modes marked Classic, New and Hard below. All three write the same horses and
-	/// jockeys at the same positions and differ only in the Classic draw swap, the per-horse
-	/// overrides and the Classic cut to starting values. Any other lCase leaves the name arrays as
-	/// they were, so the attribute loop then keys off whatever names slot 0 already held.
+	/// are the modes marked Classic, New and Hard below. All three go through one naming step that
+	/// writes the same horses and jockeys at the same positions, and they differ only in the
+	/// Classic draw swap, the per-horse overrides and the Classic cut to starting values. Any other
+	/// lCase skips the naming step and leaves the name arrays as they were, so the attribute loop
+	/// then keys off whatever names slot 0 already held.
 	/// </summary>
 	public static void getPracticeModeInfo(int lCase)
 	{
@@ -78,7 +79,9 @@
 			gSRunCondition[0,iCount] = 100;			
 		}
 		//-------
-		if(lCase == 1)//Classic
+		// Classic, New and Hard field the same eight horses and jockeys, so one naming step serves
+		// all three; only the draw swap inside it depends on the mode. Any other lCase skips it.
+		if((lCase >= 1) && (lCase <= 3))//Classic, New and Hard
 		{
 			// English and Chinese names share an index. The attribute loop matches only the
 			// English strings, so renaming a horse here also needs the same change to its branch
@@ -120,80 +123,13 @@
 			gSRunJockeyCName[0,8] ="馬偉昌";
 
 			// Classic swaps two draws: runner 1 moves from its default 8 to 2, and runner 7 from
-			// its default 2 to 8. The eight draws stay a permutation of 1 to 8.
-			gSRunDraw[0,1] = 2;
-			gSRunDraw[0,7] = 8;
-		}
-		else if(lCase == 2)//New
-		{             
-			gSRunHorEName[0,1] = "Silent Witness";
-			gSRunHorCName[0,1] = "精英大師";
-			gSRunHorEName[0,2] = "Beat The Clock";
-			gSRunHorCName[0,2] = "爭分奪秒";
-			gSRunHorEName[0,3] = "Lucky Nine";
-			gSRunHorCName[0,3] = "天久";
-			gSRunHorEName[0,4] = "Aerovelocity";
-			gSRunHorCName[0,4] = "友瑩格";
-			gSRunHorEName[0,5] = "Electronic Unicorn";
-			gSRunHorCName[0,5] = "電子麒麟";
-			gSRunHorEName[0,6] = "Sacred Kingdom";
-			gSRunHorCName[0,6] = "蓮華生輝";
-			gSRunHorEName[0,7] = "Voyage Warrior";
-			gSRunHorCName[0,7] = "遨遊戰士";
-			gSRunHorEName[0,8] = "Fairy King Prawn";
-			gSRunHorCName[0,8] = "靚蝦王";
-			
-			gSRunJockeyEName[0,1] ="F Coetzee";
-			gSRunJockeyCName[0,1] ="高雅志";
-			gSRunJockeyEName[0,2] ="J Moreira";
-			gSRunJockeyCName[0,2] ="莫雷拉";
-			gSRunJockeyEName[0,3] ="B Prebble";
-			gSRunJockeyCName[0,3] ="柏寶";
-			gSRunJockeyEName[0,4] ="Z Purton";
-			gSRunJockeyCName[0,4] ="潘頓";
-			gSRunJockeyEName[0,5] ="R Fradd";
-			gSRunJockeyCName[0,5] ="霍達";
-			gSRunJockeyEName[0,6] ="G Mosse";
-			gSRunJockeyCName[0,6] ="巫斯義";
-			gSRunJockeyEName[0,7] ="C Y Ho";
-			gSRunJockeyCName[0,7] ="何澤堯";
-			gSRunJockeyEName[0,8] ="WC Marwing";
-			gSRunJockeyCName[0,8] ="馬偉昌";
-		}
-		else if(lCase == 3)//Hard
-		{
-			gSRunHorEName[0,1] = "Silent Witness";
-			gSRunHorCName[0,1] = "精英大師";
-			gSRunHorEName[0,2] = "Beat The Clock";
-			gSRunHorCName[0,2] = "爭分奪秒";
-			gSRunHorEName[0,3] = "Lucky Nine";
-			gSRunHorCName[0,3] = "天久";
-			gSRunHorEName[0,4] = "Aerovelocity";
-			gSRunHorCName[0,4] = "友瑩格";
-			gSRunHorEName[0,5] = "Electronic Unicorn";
-			gSRunHorCName[0,5] = "電子麒麟";
-			gSRunHorEName[0,6] = "Sacred Kingdom";
-			gSRunHorCName[0,6] = "蓮華生輝";
-			gSRunHorEName[0,7] = "Voyage Warrior";
-			gSRunHorCName[0,7] = "遨遊戰士";
-			gSRunHorEName[0,8] = "Fairy King Prawn";
-			gSRunHorCName[0,8] = "靚蝦王";
-			gSRunJockeyEName[0,1] ="F Coetzee";
-			gSRunJockeyCName[0,1] ="高雅志";
-			gSRunJockeyEName[0,2] ="J Moreira";
-			gSRunJockeyCName[0,2] ="莫雷拉";
-			gSRunJockeyEName[0,3] ="B Prebble";
-			gSRunJockeyCName[0,3] ="柏寶";
-			gSRunJockeyEName[0,4] ="Z Purton";
-			gSRunJockeyCName[0,4] ="潘頓";
-			gSRunJockeyEName[0,5] ="R Fradd";
-			gSRunJockeyCName[0,5] ="霍達";
-			gSRunJockeyEName[0,6] ="G Mosse";
-			gSRunJockeyCName[0,6] ="巫斯義";
-			gSRunJockeyEName[0,7] ="C Y Ho";
-			gSRunJockeyCName[0,7] ="何澤堯";
-			gSRunJockeyEName[0,8] ="WC Marwing";
-			gSRunJockeyCName[0,8] ="馬偉昌";			
+			// its default 2 to 8. The eight draws stay a permutation of 1 to 8. New and Hard keep
+			// the reversed default draws.
+			if(lCase == 1)//Classic
+			{
+				gSRunDraw[0,1] = 2;
+				gSRunDraw[0,7] = 8;
+			}
 		}
 		// Second pass over the same eight runners. Each English name selects a fixed distance
 		// range, running method, ability, starting value and cap, body and sleeve style and colour
